A bonus event stores its amount and its cancelled flag side by side, but nothing on it says how much was really accrued. Anyone adding up bonuses has to remember that a cancelled event still carries its full amount, and that a missing amount is not the same as zero. We want the event to answer this itself: for one event, for a set of events, and for one card within a set. Cancelled accruals should count as zero, and an unknown amount should stay distinguishable from zero. Existing properties and stored data must not change.

The class is a plain record of a bonus accrual. `Bonus` hands back the `bonus` field as it is, and `cancelled` is a separate boolean field beside it. Nothing combines the two, so an event for 80 that has been cancelled still reports 80 through `Bonus`. Whoever sums amounts has to know to look at the flag as well, and the summary on `Bonus`, which only says it is the accrual amount, gives no hint of that.

The second trap is the nullable amount. The comment on the field says that null means no amount was given and that this differs from zero. That distinction is easy to lose in a sum: the usual `?? 0m` erases it, and LINQ's own `Sum` over nullable decimals returns zero for a sequence that is empty or all null. A report built that way shows a confident zero where the honest answer is that no amount is known.

I want the rule to live next to the data it interprets. One instance method, `GetAccruedBonus`, gives zero for a cancelled event and otherwise returns `bonus` untouched, null included. Cancellation is checked first, because once an accrual is cancelled nothing was accrued, whether or not an amount was ever recorded. Totals then build on that method, so the rule is written only once.

The tempting alternative is to make `Bonus` itself return zero for cancelled events. I reject it because `Bonus` is also the way the recorded amount is read and written; callers probably show the original amount of a cancelled accrual, and hiding it would change what they get today. I also prefer methods to a new read-only property. The class is probably persisted by the framework through its members, and a method makes it plain that this is a calculation and not another piece of stored state. No field is added, so the stored shape stays as it is.

For sets of events I add `GetTotalAccruedBonus`, with a second form that takes a card number. The total starts as null and becomes a number only when some event contributes a known amount. The card form filters the events and passes them to the first form. This needs `System.Collections.Generic` and `System.Linq`, both from the standard library. I considered returning a dictionary keyed by card, but a dictionary does not accept a null key, so events without a card would have to be dropped or given an invented key. A filter by one card has no such problem: asking for null simply selects the events that have no card number.

Take four events: 120.50 on card "1001", a cancelled 80 on "1001", one on "1001" with no amount, and 30 on "2002". Adding up `Bonus` for card "1001" gives 200.50 today, which includes the cancelled accrual. The new total for "1001" is 120.50, and the total for all four is 150.50. If the only event for a card is the one without an amount, the total is null; if the only event is the cancelled 80, the total is 0.

One consequence deserves to be spelled out. When known and unknown amounts are mixed, the total covers the known ones and does not signal that something was left out. Returning null for the whole set because of a single gap would make the total useless in practice, so I accept this and describe it in the summary. A caller who needs to detect gaps can still check `GetAccruedBonus` on each event. An empty set gives null too, for the same reason: no amount is known.

Card numbers are kept as unchecked strings, so the filter compares them exactly with `==`. "1001" and " 1001" count as different cards. Normalising here would be guessing at a format that the class deliberately does not enforce, so I note the exact comparison on the `cardNumber` field instead. The `Bonus` summary also needs to say that it ignores cancellation and to point to the method that takes it into account.

Tests should pin down the four combinations of cancelled or not with an amount or null, in particular that cancelled with null gives zero. For totals they should cover the mixed example above, an empty set, a set with only unknown amounts, and a set with only cancelled events. For cards they should cover a card that matches nothing, which gives null, and a null card number, which picks up only events without one. One more check should confirm that `Bonus` on a cancelled event still returns the recorded amount.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -40,7 +42,8 @@
 
         private OrderPaymentEvent order;
         /// <summary>
-        /// Null means no amount was given, which is not the same as zero.
+        /// Null means no amount was given, which is not the same as zero. The accrued amount and the
+        /// totals keep that difference.
         /// </summary>
         private decimal? bonus;
         /// <summary>
@@ -49,7 +52,7 @@
         private bool cancelled;
         /// <summary>
         /// The card is kept as a number string, not a reference to a card entity, and the number is
-        /// not checked.
+        /// not checked. Totals by card compare it exactly, without trimming or other normalisation.
         /// </summary>
         private string cardNumber;
         private string type;
@@ -59,7 +62,8 @@
         /// </summary>
         public OrderPaymentEvent Order { get { return order; } set { order = value; } }
         /// <summary>
-        /// Сумма начисления
+        /// Сумма начисления без учета отмены.
+        /// Сумму с учетом отмены возвращает <see cref="GetAccruedBonus"/>
         /// </summary>
         public decimal? Bonus { get { return bonus; } set { bonus = value; } }
         /// <summary>
@@ -72,5 +76,43 @@
         public string CardNumber { get { return cardNumber; } set { cardNumber = value; } }
 
         public string Type { get { return type; } set { type = value; } }
+
+        /// <summary>
+        /// Фактически начисленная сумма: ноль, если начисление отменено,
+        /// null, если начисление не отменено, но сумма не указана
+        /// </summary>
+        public decimal? GetAccruedBonus()
+        {
+            // Cancellation wins over a missing amount: nothing was accrued either way.
+            if (cancelled)
+                return 0m;
+            return bonus;
+        }
+
+        /// <summary>
+        /// Сумма фактических начислений по набору событий.
+        /// События с неизвестной суммой пропускаются; null, если не известна ни одна сумма
+        /// </summary>
+        public static decimal? GetTotalAccruedBonus(IEnumerable<OrderBonusEvent> events)
+        {
+            // Enumerable.Sum is not used here: it returns zero when every amount is null.
+            decimal? total = null;
+            foreach (OrderBonusEvent bonusEvent in events)
+            {
+                decimal? accrued = bonusEvent.GetAccruedBonus();
+                if (accrued.HasValue)
+                    total = (total ?? 0m) + accrued.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Сумма фактических начислений на одну карту.
+        /// Если номер карты null, учитываются только события без номера карты
+        /// </summary>
+        public static decimal? GetTotalAccruedBonus(IEnumerable<OrderBonusEvent> events, string cardNumber)
+        {
+            return GetTotalAccruedBonus(events.Where(e => e.cardNumber == cardNumber));
+        }
     }
 }
